Fetching an icon can leave the local icon store worse off than before. If the server can't be reached while an icon is being fetched again, the copy already on disk is deleted, even though nothing was wrong with it. If the server answers with an empty body, an empty file is stored and from then on counts as the icon, so a blank picture is shown.

A fetch that fails to download, or that brings back nothing, should leave the store exactly as it was. Fetch failures should still not reach the caller.

FetchIcon currently puts the request, the copy of the response and the write to disk into a single try block, and its catch deletes whatever file is at path. That cleanup is meant for a file that was only half written, but the catch can't tell how far the fetch got. If remoteChannel.Get throws, nothing has been written, yet an icon stored by an earlier fetch still matches fileStore.Exists(path) and is deleted.

The second gap is the opposite case, where nothing throws at all. When ResponseBody contains no bytes, CopyTo finishes normally, WriteFile finishes normally, and the file at path holds nothing. View models such as SubTaskViewModel and CheckListItemViewModel ask Exists before they use the icon path, so an empty file most likely passes as a valid icon and is shown as a blank.

Take the icon "home" with an IconSize of 32 and a scale of 1f, so the requested size is 32, and assume a good 900-byte file is already stored. If Get throws under the present lines, the catch finds that file and deletes it, so a moment without a connection costs the user an icon they had. With the new lines the download yields null, FetchIcon returns before it touches the store, and the 900 bytes stay. If the server sends zero bytes instead, the present lines replace the good file with an empty one, while the new lines again return early. With no file stored beforehand, the same empty answer leaves no file at all.

Both problems come from touching the file before knowing whether there is anything to put in it, so I separate the two stages. A private DownloadIcon reads the whole body into a MemoryStream and returns the bytes, or null when the request fails or the body is empty. Only with real bytes in hand does FetchIcon call WriteFile. The delete in the catch then covers writing alone, which is the one stage that can leave a partial file behind.

I considered a smaller fix: remember whether the file existed before the fetch and skip the delete if it did. That handles a failing Get, but not a connection that drops in the middle of CopyTo, because by then the old contents have probably been overwritten and skipping the delete would keep a broken icon. Checking the length after writing has the same flaw, since the good copy is gone by the time the check runs. Buffering costs memory for one icon at a time, which should be small for pictures of this kind.

One case still loses the earlier icon. If WriteFile itself throws, for instance because the disk is full, the file at path is deleted as it is today. That remains right, because its contents can't be trusted after an interrupted write. Writing to a second file and swapping it in would close that gap too, but it adds temporary files that need their own cleanup, and I don't think a rare local write failure justifies it. Empty files stored by past fetches are not sought out either; a later fetch that brings real bytes overwrites them.

Callers will notice a shift in what Exists tells them after a fetch. Until now a false answer followed any failure that threw, whereas now true may simply mean that the earlier icon is still there. The comment about swallowed failures has to say so. The request keeps the command "GetIcon" and the ICON_NAME argument, with the same sized name, so the server sees no difference. A null ResponseBody still raises an exception that is swallowed, now inside DownloadIcon.

Tests should use a fake remote channel and a fake file store. With a file already stored, I would pin down that its bytes survive a Get that throws, a body stream that throws halfway through, and an empty body. With nothing stored, each of those should leave Exists false. A normal body should be stored byte for byte and replace older contents, and a WriteFile that throws partway should leave no file. None of these cases should let an exception out of FetchIcon.

@@ -3,10 +3,11 @@
  * method builds the file name the same way, from the name and IconSize times the scale truncated
  * to an int. This keeps Exists, GetNativeIconPath and FetchIcon in agreement about which file
  * holds an icon at a given scale. FetchIcon downloads the icon from a remote channel into that
- * file.
+ * file, and leaves the file as it was when the download fails or brings back nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.CrossCore;
 using ElbeRix.Framework;
@@ -54,25 +55,24 @@
         public void FetchIcon(string iconName, ElbeRix.Framework.Communication.IRemoteChannel remoteChannel, float scale)
         {
             var path = fileStore.PathCombine(this.root, GetIconName(iconName, (int)(this.IconSize * scale)));
+            // The download is complete before the file is touched, so an icon stored earlier
+            // survives a request that fails or brings back nothing.
+            var iconBytes = DownloadIcon(GetIconName(iconName, (int)(this.IconSize * scale)), remoteChannel);
+            if (iconBytes == null)
+                return;
+
+            // Any failure is swallowed. Exists tells callers afterwards whether there is an icon,
+            // which may still be the one from an earlier fetch.
             try
             {
-                // The server is asked for the same sized name as the local file, so the downloaded
-                // bytes are stored under the name they were requested by.
-                var arguments = new Dictionary<string, string>() { { "ICON_NAME", GetIconName(iconName, (int)(this.IconSize * scale)) } };
-
-                // Any failure is swallowed, so callers learn of success only by calling Exists
-                // afterwards.
-                using (var inputStream = remoteChannel.Get("GetIcon", arguments))
+                fileStore.WriteFile(path, (outputStream) =>
                 {
-                    fileStore.WriteFile(path, (outputStream) =>
-                    {
-                        inputStream.ResponseBody.CopyTo(outputStream);
-                    });
-                }
+                    outputStream.Write(iconBytes, 0, iconBytes.Length);
+                });
             }
             catch 
             { 
-                // A fetch that failed part way leaves no partial file that would count as the icon.
+                // A write that failed part way leaves no partial file that would count as the icon.
                 if (fileStore.Exists(path))
                     fileStore.DeleteFile(path);
             }
@@ -90,6 +90,27 @@
         #endregion
 
         #region Private
+        // Returns the bytes of the icon, or null when the request fails or the body is empty.
+        private byte[] DownloadIcon(string sizedName, ElbeRix.Framework.Communication.IRemoteChannel remoteChannel)
+        {
+            try
+            {
+                // The server is asked for the same sized name as the local file, so the downloaded
+                // bytes are stored under the name they were requested by.
+                var arguments = new Dictionary<string, string>() { { "ICON_NAME", sizedName } };
+
+                using (var response = remoteChannel.Get("GetIcon", arguments))
+                using (var buffer = new MemoryStream())
+                {
+                    response.ResponseBody.CopyTo(buffer);
+                    return buffer.Length > 0 ? buffer.ToArray() : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
